When a birth notification has been accepted but a later step fails, such as the success dialog or the navigation back, the user gets the same kind of alert as for a rejected notification. The identification number may never be seen, and the user may well send the same birth again. In that case the alert should also show the returned identification number, on its own line ahead of the failure message. Alerts for notifications that were not accepted should read exactly as now. Alert titles, the success path and staying on the page after a failure should not change.

The submission method puts everything into one try block: the call that sends the notification, hiding the wait dialog, the success dialog with the returned number, and the navigation back. The catch blocks for DomainException, ResponseException and System.Exception therefore cover two quite different situations. In one, the notification did not get through. In the other, it was accepted and returned a number, and something afterwards went wrong. All three handlers show e.Message and a title, so nothing in the alert tells the two situations apart.

The cause is a matter of scope. The identificationNumber variable is declared inside the try block, so it is gone by the time a handler runs. Even a handler that wanted to mention the number could not reach it. That matters because the number is the one thing the user needs from this flow, and because a user who reads a bare failure message will reasonably press submit again. The flow stays on the page after an exception, so a second attempt is easy, and it would probably either register a duplicate or be refused in a confusing way.

The smallest step that helps is to declare the variable ahead of the try block with null as its start value and assign it when the awaited call returns. Null then means that no number has come back, and a value means the notification was accepted. I don't need a separate flag, since the two would always change together. Each handler passes its e.Message and the number through one private helper that decides what the alert says.

The obvious alternative is to split the method into two try blocks, one for sending and one for the steps afterwards. That would separate the cases cleanly, but it would need a second set of handlers with the same choice of titles, and the two sets could drift apart. Another option is to show the success dialog again from a handler. If that dialog is what failed, the retry would probably fail too, and this time the exception would escape to the page. The alert is already the path used for failures, so putting the number there adds no new way to fail.

Take a submission that returns "DE0815" and a navigation that then throws an exception with the message "Page stack is empty". Under the present lines the generic handler shows "Page stack is empty" under Localized.msgNotificationResultTitle, and the number is absent. Under the new lines the same title stands over two lines of text, "DE0815" and then "Page stack is empty". Now take a ResponseException with the message "Timeout" thrown by the sending call itself. The number is still null, so the alert reads "Timeout" under the exception's ShortDescription, both before and after.

I leave the number without a label. A label would be a new user-facing text, and those come from Localized, which would have to gain an entry in every language first. Hard-coding an English word next to localized messages would be worse than a bare number. Putting it first, on its own line, keeps it readable even when the exception message is long. The titles stay as they are, including ShortDescription for the two specific exception types.

Some edges need a decision. If the success dialog was already confirmed and only the navigation fails, the user sees the number a second time; that is harmless and confirms the notification went in. If the service returns an empty number, there is nothing useful to show, so the helper treats it like null and returns the plain message instead of starting the alert with a blank line. If the server accepts the notification but the reply is lost, the awaited call throws, the number stays null, and the alert reads as it does today. This code cannot detect that case.

For the rest of the program nothing changes in shape. The class is registered with the container as IBirthNotificationSubmission, one instance per dependency, and neither the constructor nor the signature of the public method is touched. The number lives in a local variable, not a field, so a second submission on the same instance cannot pick up the number of an earlier one. The header comment describes what happens on an exception and the method documentation says nothing about it, but both should mention the accepted case.

A test should pin down three situations with a stubbed dialog and navigator. When the manager throws, the alert text equals the exception message exactly. When the manager returns a number and the success dialog or the navigation throws, the alert text is the number, a line break and the message, with the same title as before. When the manager returns an empty string and a later step throws, the text is again just the message. Since the three handlers each pass the number themselves, the second situation is worth running once for each exception type.

@@ -3,7 +3,9 @@
  * notification through the birth notification manager, with the call wrapped by the
  * access-validity handler. On success it shows a dialog with the returned identification number
  * and then navigates back. On any exception it hides the wait dialog and shows an alert, and it
- * does not navigate.
+ * does not navigate. When the exception comes after the notification was accepted, the alert
+ * also carries the identification number, so that the user can tell it from a rejected
+ * notification.
  */
 using System.Threading.Tasks;
 using Taldara.Components.Exceptions;
@@ -47,8 +49,17 @@
         /// <param name="cattleBreedingAttributesWriteRequest">Cattle breeding attributes.</param>
         /// <param name="deformationTypeKey">Deformation type.</param>
         /// <returns>Task for async.</returns>
+        /// <remarks>
+        /// Exceptions are shown in an alert and not passed on. If the notification was already
+        /// accepted when the exception occurred, the alert starts with the returned identification
+        /// number. Without a returned number the alert shows the exception message alone.
+        /// </remarks>
         public virtual async Task SubmitBirthNotificationAsync(BirthNotificationData birthNotificationData, CattleBreedingAttributesWriteRequest cattleBreedingAttributesWriteRequest, int? deformationTypeKey)
         {
+            // Declared outside the try block so the handlers below can tell a failed submission
+            // from a failure after it. It stays null until the notification has been accepted.
+            string identificationNumber = null;
+
             try
             {
                 // A wait dialog that is still shown is closed before a fresh one opens, so only
@@ -58,7 +69,9 @@
                 // The submission is passed as a lambda rather than started here, so the
                 // access-validity handler controls when it runs. Its string result is the
                 // identification number shown to the user.
-                string identificationNumber = await _accessValidityAwareHandler.AccessValidityAwareAsync(() => _birthNotificationManager.SubmitBirthNotificationAsync(birthNotificationData, cattleBreedingAttributesWriteRequest, deformationTypeKey), true);
+                identificationNumber = await _accessValidityAwareHandler.AccessValidityAwareAsync(() => _birthNotificationManager.SubmitBirthNotificationAsync(birthNotificationData, cattleBreedingAttributesWriteRequest, deformationTypeKey), true);
+                // The notification is accepted from here on. If a later step fails, the alert
+                // still has to give the user the number.
                 _dialog.HideWaitDialog();
                 // Navigation back runs only after the success dialog task completes.
                 await _dialog.ShowBirthDeathNotificationSuccessDialogAsync(identificationNumber);
@@ -69,18 +82,35 @@
                 // Domain and response failures supply their own ShortDescription as the alert
                 // title. Any other exception uses the generic notification result title instead.
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(e.Message, e.ShortDescription);
+                await _dialog.ShowAlertDialogAsync(GetFailureText(e.Message, identificationNumber), e.ShortDescription);
             }
             catch (ResponseException e)
             {
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(e.Message, e.ShortDescription);
+                await _dialog.ShowAlertDialogAsync(GetFailureText(e.Message, identificationNumber), e.ShortDescription);
             }
             catch (System.Exception e)
             {
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(e.Message, Localized.msgNotificationResultTitle);
+                await _dialog.ShowAlertDialogAsync(GetFailureText(e.Message, identificationNumber), Localized.msgNotificationResultTitle);
             }
+        }
+
+        /// <summary>
+        /// Builds the alert text for a failure during or after the submission.
+        /// </summary>
+        /// <param name="failureMessage">Message of the exception.</param>
+        /// <param name="identificationNumber">Number of the accepted notification, null if it was not accepted.</param>
+        /// <returns>Text to show in the alert.</returns>
+        private static string GetFailureText(string failureMessage, string identificationNumber)
+        {
+            if (string.IsNullOrEmpty(identificationNumber))
+            {
+                return failureMessage;
+            }
+
+            // The number comes first, on its own line, so a long failure message does not bury it.
+            return identificationNumber + System.Environment.NewLine + failureMessage;
         }
     }
 }
